When the dialog opens on a first message, the background fades in smoothly, but the name and text then appear at full strength in a single frame, which looks abrupt beside that fade. Designers should be able to give the name and text their own fade-in time, set per dialog in the inspector. Dialogs that leave it alone must look and behave as they do now. While the text is still fading the dialog should count as animating, and skipping the animation should show everything at once. Hiding the dialog midway must not leave half-transparent text for the next message.

The dialog opens in two stages. On a first message the labels are hidden and the background plays an alpha tween, then OnEndAnimateBackground brings the labels back. That method only calls SetActive(true) on nameLabel and textLabel, so both go from absent to full alpha in one frame. Nothing between those two states can be tuned, and this is what makes the opening feel uneven.

The natural place to begin a fade is OnEndAnimateBackground, since every route that brings the labels back goes through it: EndAnimation calls it directly, and the tween's own finish callback is probably wired to it in the prefab. I add a public labelFadeDuration next to windowScaleForHighDPI, in seconds, with a default of 0. At 0 no fade starts, the label alphas are never written, and the method does exactly what it does today. Existing dialogs therefore keep their look until somebody sets a value.

The class already leans on TweenAlpha for the background, so putting one on each label is the obvious alternative. I decide against it because it needs two more components set up on every prefab, and IsAnimate and EndAnimation would then have to find and settle three tweens rather than one. A small fade driven from Update keeps the state in a single flag and a single elapsed time, and the only thing a designer touches is one number.

A label may well be authored with an alpha below 1, so the fade must not assume that it ends on 1. When it starts I record each label's current alpha and scale that by the progress. Take labelFadeDuration at 0.4, a name label at alpha 1 and a text label at 0.8. Today both labels are at those values as soon as they are activated. With the fade they start at 0, stand at 0.25 and 0.2 after 0.1 seconds, and reach 1 and 0.8 once 0.4 seconds have passed. With the duration at 0, the same labels show at 1 and 0.8 immediately, as now.

Recording the alpha brings a trap. If OnEndAnimateBackground runs a second time halfway through a fade, a naive start would take the half-faded value as the target and the text would stay dim for good. This is a real path, because EndAnimation always calls that method, even when the background has already finished and only the labels are still moving. So a fade starts only if the text label is inactive at that moment. Labels already on screen, whether fading or settled, are left alone.

IsAnimate currently answers only for the background tween. The message manager asks the hero dialog this question and also calls EndAnimation on it, probably so that a tap first completes the animation and only then moves on. If the label fade were not counted, a tap during it would likely skip past a message the player can barely read. IsAnimate therefore also returns true while the labels fade. With a duration of 0 the flag is never set and the answer is the same as before.

EndAnimation has to mean that everything is finished. It still samples the tween at 1 and disables it, then calls OnEndAnimateBackground, which may start a fade if the labels were hidden. Right after that I finish the fade, which restores the recorded alphas and clears the flag. Both happen within the same call, so no faint frame is drawn, and a skip works equally well during the background stage and during the label stage.

Hiding the dialog mid-fade needs care as well. Update stops on an inactive object, so the flag would stay set and IsAnimate would keep answering true for a dialog nobody can see. The next opening would also record a partial alpha as its target. SetEnabled therefore finishes any running fade when the dialog is being hidden or when a first message is about to restart the opening. A plain SetEnabled(true) for a later message lets a running fade continue, in keeping with the rule that later messages leave the labels as they are.

For the clock I use unscaled time, because a dialog may well be up while the game is paused with a zero time scale, and a scaled fade would then hang at alpha 0. Update compares the elapsed time with the duration before dividing, so setting the duration to 0 in the inspector during a fade simply ends it and never divides by zero.

A test should pin down that a duration of 0 leaves the alphas untouched and IsAnimate false once the background is done. With a positive duration it should check that the labels end on their authored alphas, that EndAnimation called halfway through the fade gives those same values at once, and that SetEnabled(false) midway restores them and leaves IsAnimate free of the label fade. Calling OnEndAnimateBackground twice during one fade is worth a case too, since that is where a wrong target would slip in.

@@ -1,8 +1,8 @@
 /*
  * Displays the hero dialog window with a portrait, a name and text. On a first message it hides
  * the labels and plays a background alpha tween; the labels come back through
- * OnEndAnimateBackground, which EndAnimation calls after jumping the tween to its end. Awake
- * scales the window on high-DPI devices.
+ * OnEndAnimateBackground, which EndAnimation calls after jumping the tween to its end, and they
+ * fade in when labelFadeDuration is set. Awake scales the window on high-DPI devices.
  */
 using UnityEngine;
 using SelroVan.GameData;
@@ -17,6 +17,14 @@
 
     public GameObject windowRoot;
     public float windowScaleForHighDPI = 1.0f;
+    // Seconds the name and text take to fade in after the background; 0 shows them at once.
+    public float labelFadeDuration = 0.0f;
+
+    private bool labelsFading = false;
+    private float labelFadeElapsed = 0.0f;
+    // The alpha each label had before the fade, and ends on.
+    private float nameLabelAlpha = 1.0f;
+    private float textLabelAlpha = 1.0f;
 
     void Awake()
     {
@@ -26,6 +34,25 @@
             // devices, and other devices use 1.
             float s = DeviceInfo.IsHighDPI() ? windowScaleForHighDPI : 1.0f;
             windowRoot.transform.localScale = new Vector3(s, s, s);
+        }
+    }
+
+    void Update()
+    {
+        if (!labelsFading)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade play while the game is paused.
+        labelFadeElapsed += Time.unscaledDeltaTime;
+        if (labelFadeElapsed >= labelFadeDuration)
+        {
+            FinishLabelFade();
+        }
+        else
+        {
+            ApplyLabelFade(labelFadeElapsed / labelFadeDuration);
         }
     }
 
@@ -53,6 +80,11 @@
 
     public void SetEnabled(bool val, bool isFirstMessage = false)
     {
+        // A fade cut short must not leave the labels half transparent.
+        if (!val || isFirstMessage)
+        {
+            FinishLabelFade();
+        }
         gameObject.SetActive(val);
         // Later messages leave the labels as they are.
         if (val && isFirstMessage)
@@ -71,7 +103,7 @@
     public bool IsAnimate()
     {
         TweenAlpha tween = background.GetComponent<TweenAlpha>();
-        return tween != null && tween.enabled;
+        return labelsFading || (tween != null && tween.enabled);
     }
 
     public void EndAnimation()
@@ -84,12 +116,42 @@
             tween.enabled = false;
         }
         OnEndAnimateBackground();
+        FinishLabelFade();
     }
 
     public void OnEndAnimateBackground()
     {
+        // Labels that are already showing do not fade again.
+        if (labelFadeDuration > 0.0f && !textLabel.gameObject.activeSelf)
+        {
+            StartLabelFade();
+        }
         nameLabel.gameObject.SetActive(true);
         textLabel.gameObject.SetActive(true);
+    }
+
+    private void StartLabelFade()
+    {
+        nameLabelAlpha = nameLabel.alpha;
+        textLabelAlpha = textLabel.alpha;
+        labelFadeElapsed = 0.0f;
+        labelsFading = true;
+        ApplyLabelFade(0.0f);
+    }
+
+    private void FinishLabelFade()
+    {
+        if (labelsFading)
+        {
+            labelsFading = false;
+            ApplyLabelFade(1.0f);
+        }
+    }
+
+    private void ApplyLabelFade(float progress)
+    {
+        nameLabel.alpha = nameLabelAlpha * progress;
+        textLabel.alpha = textLabelAlpha * progress;
     }
 
     private void StartAnimateBackground()
